Registering a DTM or GUI class only works once, and only if standard COM registration has already run. A second run fails because the ThreadingModel value is already gone, so a wrapped GUI never gets an updated wrapper path. If the class has no InprocServer32 key, registration fails with a meaningless null reference after it has already written category entries, leaving a half-registered class behind. Registration should be repeatable, should refuse such a class with a clear error before writing anything, and should mark a class with its category only once its other entries are in place.

The four Register methods share one weakness: they write first and find out later whether the class can be registered at all. RegisterDtm creates the Implemented Categories key and its category subkey, and only then opens InprocServer32 and deletes ThreadingModel. RegisterGui does the same on a larger scale, with the category, Control and MiscStatus all written before InprocServer32 is touched. Whatever goes wrong in that last step goes wrong after the registry has changed.

Two things can go wrong there. If InprocServer32 does not exist, OpenSubKey returns null and the DeleteValue call on it raises a NullReferenceException, which tells the person running the registration nothing. If the key exists but ThreadingModel does not, the one-argument DeleteValue throws an ArgumentException, because that overload treats a missing value as an error. The second case is the ordinary state of a class that has already been through these methods, since removing that value is part of their job.

The order matters because a component category is how a class gets found. A host that lists DTMs probably enumerates them by category, so a CLSID tree holding a category but no InprocServer32 can advertise a class that cannot be created. I want the category to be the last thing written, and the server key to be the first thing checked.

Take a DTM class whose CLSID tree has no InprocServer32. Under the present lines RegisterDtm creates the Implemented Categories key with {15E5ED7E-7D14-4E1C-9F83-C5C07730153F} beneath it, then dies with a NullReferenceException, and the tree stays in the registry. With the new order, PrepareInprocServer opens the server key first, gets null, and throws an InvalidOperationException that spells out the missing key under HKEY_CLASSES_ROOT and says to run standard COM registration first. Nothing has been written at that point.

Now take a wrapped GUI that was registered while the helper's assembly sat in C:\App, and is registered again from D:\App without standard registration in between. Today RegisterWrappedGui calls RegisterGui, which throws on the absent ThreadingModel, so the server path stays at C:\App\CPPWrapper.ocx. Afterwards the missing value is tolerated, the path becomes D:\App\CPPWrapper.ocx, and the remaining entries are simply written over themselves. CreateSubKey opens a key that already exists, so repeating those writes does no harm.

The smallest remedy would be to pass false to DeleteValue and add a null check where the server key is opened now. That cures the repeat run, but the refusal would still arrive after the categories exist. Undoing the earlier writes on failure is another route, but it needs to know which keys were there before the call, and a mistake in that bookkeeping could remove entries that standard registration made. Checking first is simpler and never has to take anything back.

So the work on InprocServer32 goes into one private method that runs ahead of everything else, and the category write goes into another that runs at the end. RegisterDtm becomes those two calls. RegisterCommDtm still runs RegisterDtm first and then adds {036D1494-387B-11D4-86E1-00E0987270B9}. It needs no check of its own, because an exception from RegisterDtm stops it before its category is reached.

The wrapped GUI needs more thought. If it kept calling RegisterGui and setting the path afterwards, the GUI category would be in place while InprocServer32 still pointed at the old server, which is the window I am trying to close. I therefore move the GUI steps into a private method that takes an optional server path. RegisterGui passes null, which leaves the path alone, and RegisterWrappedGui passes the combined wrapper path. The path is also worked out before the first write, so a failure to resolve the assembly's directory no longer leaves a plain GUI registration behind.

This is not a transaction, and I don't want the comments to suggest it is. If access is denied halfway through the GUI writes, Control may exist without MiscStatus, and ThreadingModel may already be gone. What improves is that the category is still absent in that case, and that running the registration again once the cause is fixed completes the job instead of tripping over its own earlier progress.

For callers, the public methods keep their names and signatures, and a first registration after the standard one ends with the same keys and values as today. What they can notice is the exception type for a missing InprocServer32, which goes from NullReferenceException to InvalidOperationException, and the absence of any exception when ThreadingModel is already gone. I doubt anyone catches the null reference on purpose, though that is still worth a quick search. There is a small gain in handles too: the chained CreateSubKey call in RegisterGui never closes the Implemented Categories key it opens on the way, whereas the shared method holds it in a using block.

The comments have to follow. The header says that the Comm and Wrapped variants both run the plain variant and add to its result, which will hold only for Comm, so I rewrite that part and state the new order along with the refusal. The remark in RegisterDtm about OpenSubKey returning null or DeleteValue throwing describes exactly the behaviour that disappears, so it goes.

A test should use a throwaway type with its own GUID on a machine where writing to HKEY_CLASSES_ROOT is acceptable. It should pin down three things: each Register method run twice in a row succeeds and leaves the same entries; each one called for a class without InprocServer32 throws InvalidOperationException and creates no CLSID key; and RegisterWrappedGui leaves the default value of InprocServer32 ending in CPPWrapper.ocx with ThreadingModel absent, while RegisterGui leaves that default value as it found it. The second check is the one most likely to catch a later reordering of the writes.

@@ -1,9 +1,11 @@
 /*
  * Writes and removes the extra COM registry entries under HKEY_CLASSES_ROOT\CLSID that DTM and GUI
- * classes need beyond standard COM registration. Each Register method adds component-category
- * subkeys and removes the ThreadingModel value from InprocServer32. The Comm and Wrapped variants
- * first run the plain variant and then add to its result. The Unregister methods delete the
- * class's whole CLSID tree.
+ * classes need beyond standard COM registration. Each Register method first removes the
+ * ThreadingModel value from InprocServer32 and adds the component-category subkeys last. A class
+ * without an InprocServer32 key is refused before anything is written; registering a class again
+ * is allowed. The Comm variant runs the plain variant and then adds its own category. The Wrapped
+ * variant shares the steps of the plain GUI variant and also sets the server path. The Unregister
+ * methods delete the class's whole CLSID tree.
  */
 using System;
 using System.IO;
@@ -27,14 +29,8 @@
             // Guid.ToString yields no braces, so they are added here to form the CLSID\{...}\ key
             // name.
             var classIdKeyName = @"CLSID\{" + t.GUID + @"}\";
-            var classIdKeyDtm = Registry.ClassesRoot.CreateSubKey(classIdKeyName + ImplementedCategoriesKey);
-            classIdKeyDtm.CreateSubKey("{15E5ED7E-7D14-4E1C-9F83-C5C07730153F}").Close();
-            classIdKeyDtm.Close();
-            // Expects InprocServer32 with a ThreadingModel value to exist already; otherwise
-            // OpenSubKey returns null or DeleteValue throws.
-            var classIdKey = Registry.ClassesRoot.OpenSubKey(classIdKeyName + InprocServer32Key, true);
-            classIdKey.DeleteValue(ThreadingModelKey);
-            classIdKey.Close();
+            PrepareInprocServer(classIdKeyName, null);
+            AddCategory(classIdKeyName, "{15E5ED7E-7D14-4E1C-9F83-C5C07730153F}");
         }
 
         public static void RegisterCommDtm(System.Type t)
@@ -43,9 +39,7 @@
             RegisterDtm(t);
 
             var classIdKeyName = @"CLSID\{" + t.GUID + @"}\";
-            var classIdKeyDtm = Registry.ClassesRoot.CreateSubKey(classIdKeyName + ImplementedCategoriesKey);
-            classIdKeyDtm.CreateSubKey("{036D1494-387B-11D4-86E1-00E0987270B9}").Close();
-            classIdKeyDtm.Close();
+            AddCategory(classIdKeyName, "{036D1494-387B-11D4-86E1-00E0987270B9}");
         }
 
         public static void UnregisterDtm(System.Type t)
@@ -63,11 +57,17 @@
 
         public static void RegisterGui(System.Type t)
         {
+            RegisterGuiServer(t, null);
+        }
+
+        private static void RegisterGuiServer(System.Type t, string serverPath)
+        {
             var classIdKeyName = @"CLSID\{" + t.GUID + @"}\";
+
+            PrepareInprocServer(classIdKeyName, serverPath);
 
             var classIdKey = Registry.ClassesRoot.CreateSubKey(classIdKeyName);
 
-            classIdKey.CreateSubKey(ImplementedCategoriesKey).CreateSubKey("{036D1495-387B-11D4-86E1-00E0987270B9}").Close();
             classIdKey.CreateSubKey(ControlKey).Close();
             Microsoft.Win32.RegistryKey miscKeyValue = classIdKey.CreateSubKey(MiscStatusKey);
             // Stores the number as the key's default value, written as a string rather than a
@@ -76,25 +76,17 @@
             miscKeyValue.Close();
             classIdKey.Close();
 
-            classIdKey = Registry.ClassesRoot.OpenSubKey(classIdKeyName + InprocServer32Key, true);
-            classIdKey.DeleteValue(ThreadingModelKey);
-            classIdKey.Close();
+            AddCategory(classIdKeyName, "{036D1495-387B-11D4-86E1-00E0987270B9}");
         }
 
         public static void RegisterWrappedGui(System.Type t)
         {
-            RegisterGui(t);
-
-            string classIdKeyName = @"CLSID\{" + t.GUID + @"}\";
             // Directory of the assembly holding this helper; for example C:\App\x.dll gives
             // C:\App, so the server path becomes C:\App\CPPWrapper.ocx.
             string codeBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            var classIdKey = Registry.ClassesRoot.OpenSubKey(classIdKeyName + InprocServer32Key, true);
-
             // set path to wrapper for UI
-            classIdKey.SetValue("", Path.Combine(codeBase, "CPPWrapper.ocx"));
-            classIdKey.Close();
+            RegisterGuiServer(t, Path.Combine(codeBase, "CPPWrapper.ocx"));
         }
 
         public static void UnregisterGui(System.Type t)
@@ -107,5 +99,37 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(classIdKeyName);
             }
         }
+
+        // Must run before any other write, so that a class without InprocServer32 is refused
+        // untouched. A null serverPath leaves the registered server path as it is.
+        private static void PrepareInprocServer(string classIdKeyName, string serverPath)
+        {
+            using (var serverKey = Registry.ClassesRoot.OpenSubKey(classIdKeyName + InprocServer32Key, true))
+            {
+                if (serverKey == null)
+                {
+                    throw new InvalidOperationException(@"HKEY_CLASSES_ROOT\" + classIdKeyName + InprocServer32Key
+                        + " does not exist. Run the standard COM registration for the class first.");
+                }
+
+                if (serverPath != null)
+                {
+                    serverKey.SetValue("", serverPath);
+                }
+
+                // The value is already gone when the class is registered again.
+                serverKey.DeleteValue(ThreadingModelKey, false);
+            }
+        }
+
+        // Comes last in each registration, so that a class carries its category only once its
+        // other entries are in place.
+        private static void AddCategory(string classIdKeyName, string categoryId)
+        {
+            using (var categoriesKey = Registry.ClassesRoot.CreateSubKey(classIdKeyName + ImplementedCategoriesKey))
+            {
+                categoriesKey.CreateSubKey(categoryId).Close();
+            }
+        }
     }
 }
